Percent import guesses the unit of every bare number. A value above 1 is treated as a percent, and anything up to 1 is taken as a fraction. A column that holds whole percents therefore turns "1" into 100% and "0.5" into 50% instead of 1% and 0.5%. A column that holds fractions cannot be read literally either. Stored profit and discount values go through the same guess. Callers that know a column's unit need a way to say so, so that small values land correctly. The current guessing behaviour must remain the default for everyone else.

Today `TryParsePercent` trims the text and notes whether a percent sign stands at either end. It strips the signs, parses the rest with `TryParseNumber`, and then sets `fraction = (hasPercentSign || raw > 1m) ? raw / 100m : raw`. `NormalizeFraction` applies the same greater-than-one test to a stored double. The inline comment states the consequence: "1" stays 1, meaning 100%, because only values above 1 are divided.

That heuristic is the only way a bare number can be interpreted, and it is ambiguous for exactly the values where it matters. A price list that gives markups as whole percents will contain entries like 1, 0.75 or 0.5. These are meant as 1%, 0.75% and 0.5%, but they come out as 100%, 75% and 50%. That is a large pricing error, and nothing flags it. The reverse case is a sheet that stores real fractions, where a surcharge above 100% such as 1.2. Today 1.2 is read as 1.2%. The caller usually knows which kind of column it is reading, but it has no way to pass that knowledge in.

I want to add a small public enum, `PercentScale`, with three members. `Auto` is today's rule. `Percent` means every bare number is a percent and is divided by 100. `Fraction` means every bare number is already a fraction and is taken as is. The enum sits in the namespace next to the class, because callers have to name it. The existing `TryParsePercent(string, out decimal)` and `NormalizeFraction(double?)` signatures stay. Each becomes a one-line delegate to a new overload that takes the scale, and passes `PercentScale.Auto`. The mapper calls `TryParsePercent(text, out value)` and the runner calls `NormalizeFraction` with a single stored double. Both keep compiling and get exactly the values they get now.

I considered a simple `bool` such as "always percent". It covers the first case, but the fraction case needs a second flag, and two booleans allow a contradictory combination. An enum names the three readings directly and leaves room to grow. I also considered deciding by magnitude differently, for example treating anything at or above 1 as a percent. That only moves the ambiguity to another value and changes results for current callers. Stating the unit removes the guess entirely.

A percent sign is explicit, so it wins regardless of scale. "10%" is 0.10 under every setting, and "0.5%" is 0.005 under every setting. Only bare numbers consult the scale. The new fraction line therefore reads `hasPercentSign ? raw / 100m : ApplyScale(raw, scale)`. Under `Auto`, `ApplyScale` returns `raw > 1m ? raw / 100m : raw`. That reproduces the old expression exactly, because the sign case is already handled before it. `ApplyScale` is a private helper shared by both percent helpers, so the stored-value path and the text path cannot drift apart. Its switch falls to the `Auto` rule in the default branch. An out-of-range value cast to the enum therefore behaves like today's code rather than throwing, which matches the file's habit of not throwing from these helpers.

Two worked examples show the difference. For the text "1", the current lines give raw 1 with no sign. `raw > 1m` is false, so the fraction is 1. The new lines give 1 under `Auto`, 0.01 under `Percent` and 1 under `Fraction`. For the text "1.2", the current lines give 0.012. The new lines give 0.012 under `Auto`, 0.012 under `Percent` and 1.2 under `Fraction`. The stored path behaves the same way. `NormalizeFraction(15.0)` is 0.15 before and after. `NormalizeFraction(0.5, PercentScale.Percent)` is 0.005, and `NormalizeFraction(15.0, PercentScale.Fraction)` is 15.

`Fraction` deliberately does not reject or clamp values above 1. A fraction above one is a legitimate markup, and refusing it would make the option useless for the case it exists for. Rejection is also a policy question that belongs with the caller, not with a parser whose failure mode is only "unusable text". Null stored values still become 0 through `GetValueOrDefault`, whatever the scale. The `Convert.ToDecimal` call is unchanged, so its existing behaviour on extreme doubles stays what it is. Failure of `TryParseNumber` still returns false with fraction at its default, because the scale is applied only after a successful parse.

Comments need care. The header comment gains a sentence saying both percent helpers accept an optional scale. Its claim that `NormalizeFraction` applies the same greater-than-one rule stays true for the default. The worked-cases comment inside `TryParsePercent` currently says that only values above 1 are divided. That is now true only under `Auto`, so I will reword it to say so and add the "1" results for the other two scales. The `NormalizeFraction` comment gets the same "under Auto" qualifier. The summary on the original `TryParsePercent` overload still describes its behaviour accurately, so it can stay as it is.

Nothing else in the file needs to change. `TryParseNumber` and `TryParseBool` have nothing to do with percent units. The enum and the two overloads are additive, so no existing name or signature changes, and no stored format is touched. Saved profit and discount values keep being read with the `Auto` rule unless a caller opts into something else. The runner probably wants to pass an explicit scale eventually, once it is clear how those stored columns were written, but that is a separate decision.

Tests should pin several things. The sign always wins: "10%", "%10" and "0.5%" give 0.10, 0.10 and 0.005 under all three scales. Bare values split by scale: "1" gives 1, 0.01 and 1, and "15" gives 0.15, 0.15 and 15. `Auto` must match the old results for a spread of inputs, including "0.5", "1", "10" and "1,234.5". Unparsable text must still return false under every scale. `NormalizeFraction(null, scale)` must be 0 for every scale, and the single-argument overload must equal the `Auto` overload for the same stored values.

@@ -2,12 +2,26 @@
  * Converts loosely formatted import text into decimals, 0-1 fractions and booleans. Each Try
  * method returns false on unusable input instead of throwing. TryParsePercent builds on
  * TryParseNumber, and NormalizeFraction applies the same greater-than-one rule to stored doubles.
+ * Both percent helpers also accept a PercentScale for callers that know the unit of bare numbers.
  */
 using System;
 
 
 namespace mirevik.MasterParts.PartImport
 {
+    /// <summary>
+    /// How bare numbers (without a percent sign) are read by the percent helpers.
+    /// </summary>
+    public enum PercentScale
+    {
+        /// <summary>Values above 1 are percent; values up to 1 are already fractions.</summary>
+        Auto,
+        /// <summary>Every value is a percent, so "1" means 1% and "0.5" means 0.5%.</summary>
+        Percent,
+        /// <summary>Every value is already a fraction, so "1" means 100% and "1.2" means 120%.</summary>
+        Fraction
+    }
+
     /// <summary>
     /// Lightweight parsing helpers for part import values.
     /// </summary>
@@ -46,6 +60,15 @@
         /// </summary>
         public static bool TryParsePercent(string text, out decimal fraction)
         {
+            return TryParsePercent(text, PercentScale.Auto, out fraction);
+        }
+
+        /// <summary>
+        /// Parses percent text as a decimal fraction, reading bare numbers according to scale.
+        /// A percent sign always divides by 100, whatever the scale.
+        /// </summary>
+        public static bool TryParsePercent(string text, PercentScale scale, out decimal fraction)
+        {
             fraction = default(decimal);
             string trimmed = (text ?? "").Trim();
             // A sign at either end counts, and Trim('%') removes every leading and trailing
@@ -53,9 +76,10 @@
             bool hasPercentSign = trimmed.StartsWith("%") || trimmed.EndsWith("%");
             decimal raw;
             if (!TryParseNumber(trimmed.Trim('%'), out raw)) return false;
-            // Worked cases: "10%" gives 0.10, "10" gives 0.10, "0.5" stays 0.5, and "0.5%" gives
-            // 0.005. "1" stays 1, meaning 100%, because only values above 1 are divided.
-            fraction = (hasPercentSign || raw > 1m) ? raw / 100m : raw;
+            // Worked cases under Auto: "10%" gives 0.10, "10" gives 0.10, "0.5" stays 0.5, and
+            // "0.5%" gives 0.005. "1" stays 1, meaning 100%, because only values above 1 are
+            // divided. Under Percent "1" gives 0.01; under Fraction "1" stays 1 and "15" stays 15.
+            fraction = hasPercentSign ? raw / 100m : ApplyScale(raw, scale);
             return true;
         }
 
@@ -94,9 +118,34 @@
         /// </summary>
         public static decimal NormalizeFraction(double? stored)
         {
-            // A null input becomes 0. A stored 15.0 normalises to 0.15, while 1.0 stays 1.
+            return NormalizeFraction(stored, PercentScale.Auto);
+        }
+
+        /// <summary>
+        /// Normalizes a stored value to a 0-1 fraction, reading it according to scale.
+        /// </summary>
+        public static decimal NormalizeFraction(double? stored, PercentScale scale)
+        {
+            // A null input becomes 0. Under Auto a stored 15.0 normalises to 0.15, while 1.0 stays 1.
             decimal d = Convert.ToDecimal(stored.GetValueOrDefault());
-            return d > 1m ? d / 100m : d;
+            return ApplyScale(d, scale);
+        }
+
+        /// <summary>
+        /// Converts a bare number (no percent sign) to a fraction according to scale.
+        /// </summary>
+        private static decimal ApplyScale(decimal raw, PercentScale scale)
+        {
+            switch (scale)
+            {
+                case PercentScale.Percent:
+                    return raw / 100m;
+                case PercentScale.Fraction:
+                    return raw;
+                default:
+                    // Auto, and any unknown value, keep the greater-than-one rule.
+                    return raw > 1m ? raw / 100m : raw;
+            }
         }
     }
 }
